The game-state tests check most things only once and only in one direction. The tutorial mask is tested with a single step. Only the first of two null cloud locations is checked for being filled. Going back to Earth checks only the map height, not the sky, fog or saved location. Spent gems and the chosen location are never shown to survive a restart. Global progress is checked for one middle value only. Each of these should be covered in both directions, and across a restart where saving is the point, so regressions in saved state get caught.

The file exercises the game through `TestGame.Start`, which builds a fresh game each time. Passing `Application.persistentDataPath` back into `Start` restarts the game from what was written there. The existing tests use that restart only in the first test, for the gem count, points, tutorial step and purchase. Other things the game clearly persists are checked only in memory or in one direction.

The tutorial check sets step 2 and expects `1 << 2`. A mask that simply overwrote the previous value with the newest bit, or that added instead of or-ing, would pass that check unchanged. I want a separate test that marks step 0, then step 2 twice, and expects `(1 << 0) | (1 << 2)`, which is 5. An implementation that adds bits would give 1 + 4 + 4 = 9. One that keeps only the last step would give 4. Only a real or-mask gives 5. I repeat the `Player.Wait(1f)` followed by `Start(data)` pattern from the first test, so the combined mask is also proven to be written out. A fresh game starts from a mask of 0, which the existing `1 << 2` assertion already implies.

The cloud part signs in with `"locations": [null, null]` and its comment says the null entries are filled. Yet only `locations[0].obstacles` is asserted. Filling just the current or first entry would slip through. I add assertions that both entries have obstacles and that both have a texture, since a generated location always carries a texture according to the second test. I extend the comment to say both entries.

In the location test, the moon side is well covered: the sky swaps, fog disappears, the light changes and `lastLocation` is written at once to disk. Clicking Earth afterwards checks only `map.height == 2`. I add the mirror assertions. The moon sky is gone, the earth sky is back, `Location/Fog` exists again, and `lastLocation` is 0 both in `game.settings` and in `Local.GetSettings(null)`. The fog expectation rests on the moon assertion that fog is absent there. Earth probably has it from the start, since the test never creates it. This still has to be checked when the test first runs.

A switch that is saved at once is only worth saving if a restart honours it, so I add a test for that. It starts, notes the data path, unlocks the moon, waits for the current building to finish and clicks Moon. It then confirms that `Local.GetSettings(null).lastLocation` is 1 and restarts from the data path. After the restart `game.settings.lastLocation` must still be 1. Then it waits again for the building to finish, clicks Earth, and expects height 2 and a saved `lastLocation` of 0. I deliberately do not assert which map the restarted game opens on. Whether the start screen honours `lastLocation` immediately is probably so, but I infer it only from the field being saved. The saved field itself is what the existing test already treats as the contract.

For gems, the existing test spends exactly the balance and leaves 0, but never tries to spend from an empty balance. I add `MinusGems(1)` at 0, expecting false and 0. This is the boundary where an off-by-one comparison such as `hard + 1 >= n` or a signed underflow would show. The comment there grows to mention it.

I also add a test that spent gems stay spent. It sets `hard` to 5 and spends 3, which is true and leaves 2. Spending 3 again gives false and leaves 2. Then `Player.Quit()` runs and the game restarts from the data path. The comment in the first test already states that quitting saves the latest gem count. Here the count changed through `MinusGems` rather than direct assignment, so this checks that the spending path updates the same value that is saved. After the restart I expect `hard` to be 2 and the `UIController(Clone)/Gems` text to read "2", as the first test does after its restart.

Global progress is checked only with 11 built floors out of 13 entries, giving about 0.553. I add a test for the two ends. After clearing `floors`, `GetGlobalProgress()` must give 0 floors and a mean of 0, and the label must read "0%" after a one-second wait. I clear the list explicitly, because I do not want to rest on what a fresh game's list holds. Then I add fifty entries of 1, which gives 50 floors.

For the mean at 50 floors, the 11-floor case already shows that the first milestone counts as exactly 1 while 11/25 and 11/50 count as fractions. So the first milestone is probably capped at 1. At 50 the other two give 50/25 and 50/50, and the mean should be 1, shown as "100%". The third is exactly 1 either way. The second only equals 1 if the same cap applies to it, which I believe but which the test will confirm. If the cap were missing, the mean would come out at about 1.33 and the assertion would expose it. That is exactly the kind of bug worth catching, because a progress bar above 100% is visible to players.

Between the two ends, the existing `55%` case still covers the middle. The new test does not touch the milestone popup. Its coin value for other milestones is not something I can derive from what the file already asserts.

Finally, the header comment lists what the file checks. It would no longer mention the tutorial mask, the full range of global progress, or that the chosen location and spent gems survive a restart, so I update it to name those. No existing assertion is loosened or removed. Every new call is one the file already makes in the same form: `Start`, `Player.Wait`, `Player.Quit`, `Player.Click`, `Player.Find`, `Local.GetSettings(null)`, `MinusGems`, `UnlockMoon`, `TutorialStepDone`, `GetGlobalProgress` and the `floors` list. `Clear` on that list is standard.

@@ -1,7 +1,8 @@
 /*
  * Checks saving and loading, location generation and switching, gem spending together with the
- * moon lock, and global progress. Each Start builds a new game. Tests that pass
- * Application.persistentDataPath restart from it to prove what was saved.
+ * moon lock, the tutorial step mask, and global progress from no floors up to every milestone.
+ * Each Start builds a new game. Tests that pass Application.persistentDataPath restart from it to
+ * prove what was saved, including the chosen location and gems already spent.
  */
 using System;
 using System.IO;
@@ -40,13 +41,16 @@
         Player.Quit();
         Assert.Equal(8, (int)Start(data).hard);
 
-        // A signed-in cloud save overrides the local one: its 9 gems win, and its null location
-        // entries are filled, so obstacles exist.
+        // A signed-in cloud save overrides the local one: its 9 gems win, and both of its null
+        // location entries are filled, so each has obstacles and a texture.
         Cloud.SignIn("{\"hard\": 9, \"indexLocation\": 1, \"locations\": [null, null], \"purchases\": []}");
         game = Start(data);
         Cloud.SignOut();
         Assert.Equal(9, (int)game.hard);
         Assert.NotNull(game.settings.locations[0].obstacles);
+        Assert.NotNull(game.settings.locations[1].obstacles);
+        Assert.NotNull(game.settings.locations[0].texture);
+        Assert.NotNull(game.settings.locations[1].texture);
     }
 
     [Fact]
@@ -76,6 +80,30 @@
         Assert.Equal(1, game.settings.lastLocation);
         Player.Click("UIController(Clone)/Earth");
         Assert.Equal(2, Controller.levels.map.height);
+        // Going back restores the earth look and writes location 0 at once as well.
+        Assert.Null(Player.Find("Location/MoonSky(Clone)"));
+        Assert.NotNull(Player.Find("Location/EarthSky(Clone)"));
+        Assert.NotNull(Player.Find("Location/Fog"));
+        Assert.Equal(0, game.settings.lastLocation);
+        Assert.Equal(0, Local.GetSettings(null).lastLocation);
+    }
+
+    [Fact]
+    public void TheChosenLocationIsKeptAfterARestartAndCanBeSwitchedBack()
+    {
+        var game = Start();
+        string data = Application.persistentDataPath;
+        game.UnlockMoon();
+        Player.Wait(Controller.sequence.GetSequenceLength() / Controller.levels.blocksPerSecond + 1);
+        Player.Click("UIController(Clone)/Moon");
+        Assert.Equal(1, Local.GetSettings(null).lastLocation);
+
+        game = Start(data);
+        Assert.Equal(1, game.settings.lastLocation);
+        Player.Wait(Controller.sequence.GetSequenceLength() / Controller.levels.blocksPerSecond + 1);
+        Player.Click("UIController(Clone)/Earth");
+        Assert.Equal(2, Controller.levels.map.height);
+        Assert.Equal(0, Local.GetSettings(null).lastLocation);
     }
 
     [Fact]
@@ -84,10 +112,12 @@
         var game = Start();
         game.hard = 5;
         // Spending more than the balance returns false and leaves the balance unchanged. Spending
-        // exactly the balance succeeds and leaves 0.
+        // exactly the balance succeeds and leaves 0. With nothing left even one gem is refused.
         Assert.False(game.MinusGems(6));
         Assert.Equal(5, (int)game.hard);
         Assert.True(game.MinusGems(5));
+        Assert.Equal(0, (int)game.hard);
+        Assert.False(game.MinusGems(1));
         Assert.Equal(0, (int)game.hard);
 
         Player.Click("UIController(Clone)/Moon");
@@ -100,6 +130,24 @@
         Player.Click("UIController(Clone)/Moon");
         Assert.True(game.IsMoonUnlocked);
         Assert.NotNull(Player.Find("Location/MoonSky(Clone)"));
+    }
+
+    [Fact]
+    public void GemsSpentStaySpentAfterARestart()
+    {
+        var game = Start();
+        string data = Application.persistentDataPath;
+        game.hard = 5;
+        Assert.True(game.MinusGems(3));
+        Assert.Equal(2, (int)game.hard);
+        // A refused spend leaves the remaining 2 in place.
+        Assert.False(game.MinusGems(3));
+        Assert.Equal(2, (int)game.hard);
+        Player.Quit();
+
+        game = Start(data);
+        Assert.Equal(2, (int)game.hard);
+        Assert.Equal("2", Text("UIController(Clone)/Gems"));
     }
 
     [Fact]
@@ -118,4 +166,41 @@
         Player.Click("UIController(Clone)/GlobalProgress");
         Assert.Equal("50", Text("MilestonePopup/Coins"));
     }
+
+    [Fact]
+    public void GlobalProgressRunsFromZeroWithNoFloorsToFullAtTheLastMilestone()
+    {
+        var game = Start();
+        game.settings.floors.Clear();
+        var progress = game.GetGlobalProgress();
+        Assert.Equal(0, progress.Item1);
+        Assert.Equal(0f, progress.Item2, 4);
+        Player.Wait(1f);
+        Assert.Equal("0%", Text("GlobalProgress/text"));
+
+        // Fifty built floors reach every milestone, and none counts for more than 1.
+        for (int i = 0; i < 50; i++)
+            game.settings.floors.Add(1);
+        progress = game.GetGlobalProgress();
+        Assert.Equal(50, progress.Item1);
+        Assert.Equal(1f, progress.Item2, 4);
+        Player.Wait(1f);
+        Assert.Equal("100%", Text("GlobalProgress/text"));
+    }
+
+    [Fact]
+    public void TutorialStepsCombineInTheMaskAndAreSaved()
+    {
+        var game = Start();
+        string data = Application.persistentDataPath;
+        game.TutorialStepDone(0);
+        game.TutorialStepDone(2);
+        // Marking a step a second time leaves the mask as it was.
+        game.TutorialStepDone(2);
+        Assert.Equal((1 << 0) | (1 << 2), game.settings.tutorialSteps);
+        Player.Wait(1f);
+
+        game = Start(data);
+        Assert.Equal((1 << 0) | (1 << 2), game.settings.tutorialSteps);
+    }
 }
